When the PostScript service answers but sends no PDF, for example because conversion failed on its side, ProcessPostScript throws internally. It logs a severe error and returns null. The status the service reported, and any text or extraction code it sent, are thrown away. A caller cannot tell "the service said no" apart from "the service could not be reached". An answer without a PDF should come back as a normal result with its status, text and extraction code kept and the PDF left empty. Callers need a simple way to check whether a PDF arrived and whether the call succeeded. The method's documentation should state when null is still returned.

Right now the constructor that takes a PostScriptResponse passes psr.PDFContent.CompressedContent straight into Compression.UncompressData and reads psr.PDFContent.ExtractionCode in the same call to Init. Its own comment admits that a null PDFContent throws, and that ProcessPostScript turns this into a null result. In ProcessPostScript the catch block treats every exception the same way. It logs at ErrorSeverity.Severe and returns null. So a well-formed service answer that only lacks the PDF ends up exactly like a SOAP fault or a timeout.

That is the real weakness. The response carries a MethodStatus, and the only reason to carry one is so the client learns why something did or did not work. When the PDF part is missing, that status is most useful of all, and it is also exactly the case where it gets lost. TextContent and the extraction code are lost along with it, even though the service may have sent them.

I want the constructor to treat the PDF as optional. If psr.PDFContent is present, I take its ExtractionCode. If its CompressedContent is also present, I uncompress that, probably a byte array like the one ProcessPostScript sends. Otherwise PdfContent stays null. MethodStatus and TextContent are always copied from the response. I only check CompressedContent for null and not for length. An empty array still goes to UncompressData as it does today, so its behaviour for that input does not change. A genuine decompression failure still throws, and ProcessPostScript still turns it into a null result. A corrupt payload is a real fault and should keep being logged as severe.

I considered a different route: keep the constructor as it is and catch NullReferenceException separately in ProcessPostScript to build a status-only result there. That would depend on a specific exception type to drive normal control flow. It would also still lose the text and extraction code. Checking the data where it is read is clearer and keeps all the knowledge about the response's shape in the constructor.

Callers now need a direct way to ask what they received. Comparing PdfContent with null works but reads poorly. So I add HasPdfContent, which is true when PdfContent is not null. I also add IsSuccessful, which is true only when _MethodStatus equals MethodStatus.Ok and a PDF is present. I compare against the backing field, and the enum member is reached through its type name, which resolves fine even though the property shares the name. The doc comments on PdfContent and ExtractionCode change to say they can be null when the service sent no PDF part. Otherwise the comments would describe values that are no longer guaranteed.

The documentation of ProcessPostScript is mostly empty. Its param and returns tags have no text, and the catch comment says callers must check for null. That is still true, but it is no longer the whole story. I fill in the parameter descriptions. The returns text says null now means the service could not be reached, the call failed or timed out, or the PDF could not be uncompressed. In every other case callers should look at MethodStatus and HasPdfContent before using PdfContent. The catch comment is reworded the same way.

Two examples. First, the service answers with some non-Ok MethodStatus and a null PDFContent. Today the constructor hits a NullReferenceException, a severe entry is logged, and the caller gets null. With the new lines the caller gets a PostScriptData with that MethodStatus, the response's TextContent, PdfContent null, ExtractionCode null, HasPdfContent false and IsSuccessful false, and nothing is logged. Second, the service answers with MethodStatus.Ok and PDFContent whose CompressedContent is null but whose ExtractionCode is set. Today UncompressData(null) probably throws and the result is null. With the new lines the extraction code is kept, PdfContent is null, and IsSuccessful is false because no PDF arrived.

The normal path does not change. With an Ok status and real compressed content, the same UncompressData call fills PdfContent, and TextContent and ExtractionCode come from the same places. So the existing service test, which checks the page count, the text and a non-empty extraction code, gets exactly what it gets today. The second internal constructor and Init are untouched. A null psr still throws inside the constructor and still yields null, which is correct because that is not a real answer from the service.

A test should build a response with a non-Ok status and no PDFContent and assert that the status and text survive and that HasPdfContent is false. It should also cover a response with PDFContent but null CompressedContent and assert that the extraction code is kept. Going through the service itself makes these cases hard to trigger, so they probably need the internal constructor to be reachable from the test project, which still has to be checked. Against the live service, the existing test could also assert that IsSuccessful and HasPdfContent are true.

@@ -18,9 +18,20 @@
         public MethodStatus MethodStatus { get { return _MethodStatus; } }
 
         /// <summary>
-        /// Returns the binary file content of the PDF
+        /// Returns the binary file content of the PDF, or null if the service did not
+        /// deliver any PDF content
         /// </summary>
         public byte[] PdfContent { get { return _PdfContent; } }
+
+        /// <summary>
+        /// Returns true if the service delivered PDF content
+        /// </summary>
+        public bool HasPdfContent { get { return _PdfContent != null; } }
+
+        /// <summary>
+        /// Returns true if the service reported success and delivered PDF content
+        /// </summary>
+        public bool IsSuccessful { get { return _MethodStatus == MethodStatus.Ok && _PdfContent != null; } }
 
         /// <summary>
         /// Returns the UTF-8 encoded text content of the PDF
@@ -29,16 +40,27 @@
 
         /// <summary>
         /// Returns the extraction code of the PDF (only necessary 
-        /// if the file content is too big)
+        /// if the file content is too big), or null if the service sent no PDF part
         /// </summary>
         public string ExtractionCode { get { return _ExtractionCode; } }
 
         internal PostScriptData(PostScriptResponse psr)
         {
             // The service returns the PDF compressed, so it is uncompressed here and PdfContent
-            // always holds raw PDF bytes. A null PDFContent in the response throws, which
+            // holds raw PDF bytes. When the service answers without PDF content (for instance
+            // because the conversion failed on its side), the MethodStatus, TextContent and
+            // ExtractionCode it did send are kept and PdfContent stays null, so callers can see
+            // why no PDF was produced. A failure to uncompress still throws, which
             // ProcessPostScript turns into a null result.
-            Init(psr.MethodStatus, Compression.UncompressData(psr.PDFContent.CompressedContent), psr.TextContent, psr.PDFContent.ExtractionCode);
+            byte[] rgbPdfContent = null;
+            string sExtractionCode = null;
+            if (psr.PDFContent != null)
+            {
+                sExtractionCode = psr.PDFContent.ExtractionCode;
+                if (psr.PDFContent.CompressedContent != null)
+                    rgbPdfContent = Compression.UncompressData(psr.PDFContent.CompressedContent);
+            }
+            Init(psr.MethodStatus, rgbPdfContent, psr.TextContent, sExtractionCode);
         }
 
         internal PostScriptData(MethodStatus ms, byte[] rgbPdfContent, string sTextContent, string sExtractionCode)
@@ -57,11 +79,15 @@
         /// <summary>
         /// Processes raw PostScript and returns a corresponding PDF and TextContent
         /// </summary>
-        /// <param name="sPracticeKey"></param>
-        /// <param name="sDocumentName"></param>
-        /// <param name="sUsername"></param>
-        /// <param name="sConsoleInput"></param>
-        /// <returns></returns>
+        /// <param name="sPracticeKey">The practice key sent to the service</param>
+        /// <param name="sDocumentName">The name of the document</param>
+        /// <param name="sUsername">The name of the user submitting the document</param>
+        /// <param name="sConsoleInput">The raw PostScript to convert</param>
+        /// <returns>
+        /// The data as answered by the service; check MethodStatus and HasPdfContent (or
+        /// IsSuccessful) before using PdfContent. Returns null if the service could not be
+        /// reached, the call failed or timed out, or the returned PDF could not be uncompressed.
+        /// </returns>
         public static PostScriptData ProcessPostScript(string sPracticeKey, string sDocumentName, string sUsername, string sConsoleInput)
         {
             try
@@ -78,8 +104,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a SOAP fault or timeout, is logged as severe and yields
-                // null, so callers must check the result for null.
+                // Any failure, including a SOAP fault, a timeout or an unreadable PDF, is logged as
+                // severe and yields null, so callers must check the result for null. An answer that
+                // merely lacks PDF content is not a failure here; it is reported through MethodStatus.
                 ErrorLog.AddError(ErrorSeverity.Severe, String.Format("The following error occurred while processing the PostScript data: {0}", ex.ToString()));
                 return null;
             }
